An agent group name that differs from the configured one only by whitespace at its ends is rejected as not found. With "group1" in the manual agent settings, "group1 " fails with AgentGroupNotFound, and stray padding in the settings breaks a clean name the same way. The error is hard to act on because the two names look identical.

Such names should be accepted, and validation should then give back the name exactly as the settings spell it, since later lookups compare names exactly. Exact matches must keep winning, case must still matter, and blank or unknown names must fail as they do today.

The check for a blank name and the check for a known name disagree about whitespace. checkEmptyName uses string.IsNullOrWhiteSpace, so whitespace alone is treated as no name at all, but a name with real characters goes on with whatever padding it carries. checkExist then asks ListModule.Exists whether any entry in agents.aee satisfies AgentGroupEquals, and that predicate is a plain string.Equals on aec. One trailing space is enough to make it false for every entry.

Take settings holding the single group "group1" and an input of "group1 ". Today checkEmptyName returns Ok with "group1 ", Exists finds nothing, and the outcome is AgentGroupNotFound carrying "group1 ", wrapped by AppError.NewCluster. Printed in a console, that name looks just like the configured one. The mirror case fails too: settings holding " group1" and an input of "group1" also end in AgentGroupNotFound, this time because of a slip in the configuration.

The obvious fix is to trim inside checkEmptyName, and I don't want that. It would cure the first example but do nothing for the second, and it would break a setup that works now: if the settings hold "group1 " and the caller passes "group1 ", the strings are equal today, while a trimmed input would no longer match. So checkEmptyName keeps returning the name untouched, and I extend its comment to say why. The tolerance belongs in the comparison, applied to both sides.

The lookup therefore has two passes. The first uses AgentGroupEquals as it stands, so every name that is found today is found again with the same result. Only when that finds nothing does a second predicate, AgentGroupEqualsTrimmed, compare the two names with their outer whitespace removed. Making AgentGroupEquals itself tolerant would be shorter, but with both "group1" and "group1 " configured, an input of "group1 " would then land on whichever entry comes first. With the exact pass in front, each of those entries stays reachable by its own spelling.

The other half of the fix is what success returns. Today checkExist hands back its own agentGroup argument, which is harmless because it equals the configured name. Once padding is tolerated that is no longer so. The scenario code finds an agent's group with string.Equals between ag.agentGroup and agent.agentGroup, so passing "group1 " along after validation would only move the failure to a later and quieter place. For that reason I need the matching entry and not just a yes or no, which means ListModule.TryFind instead of Exists, and Ok then carries found.Value.aec. "group1 " against "group1" gives Ok("group1"), and "group1" against " group1" gives Ok(" group1"), the spelling the settings use.

This relies on the agent's group being filled from the validated value and not from the raw argument. That is probably so, given that validate returns a name at all, but it still has to be checked where the result is consumed. If the raw argument were used there, a padded name would pass validation and then match no group.

Null needs some care. string.Equals accepts null on either side, so an entry whose aec is null is simply skipped today. Calling Trim on it directly would throw, so the new predicate uses the null-conditional form both for the entry and for the name given to its constructor. An entry without a name still just fails to match a real one. Trim with no arguments strips the same whitespace characters that IsNullOrWhiteSpace recognises, so the two checks now agree on what padding is. Whitespace inside a name is left alone: "group 1" and "group1" remain different groups.

The other outcomes stay put. The comparison after trimming is still string.Equals, so "Group1" does not match "group1". A miss still produces AgentGroupNotFound with the name as it was passed, padding included, because that is what the user typed. If no entry matches exactly and several match once trimmed, the first in list order wins. Settings that contain two groups differing only in padding are odd enough that I don't want to invent a new error for them here.

Tests should pin down the two padded examples through validate, asserting the returned string and not only that the result is Ok. They should also cover settings with "group1" and "group1 " side by side, where each input has to return its own spelling, and an entry with a null name ahead of the matching one. A different-case name and an unknown name should still give AgentGroupNotFound with the original input, and "  " should still give AgentGroupEmpty. The comments describing the lookup and the value validate returns need to follow the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Checks an optional agent group name against the manual agent settings and returns an F# Result.
  * validate runs checkEmptyName first, and calls checkExist only when the name is present and not
- * blank. checkExist scans the agents.aee list with an AgentGroupEquals predicate. Any ClusterError
- * is then wrapped as an AppError.
+ * blank. checkExist searches the agents.aee list for an exact match (AgentGroupEquals) and then for
+ * one that differs only in surrounding whitespace (AgentGroupEqualsTrimmed). It returns the name as
+ * the settings spell it. Any ClusterError is then wrapped as an AppError.
  */
 using System;
 using System.Diagnostics;
@@ -28,7 +29,8 @@
                     string group = agentGroup.Value;
 
                     // Names made only of whitespace, such as "  ", count as empty. Any other name
-                    // is returned as it is, without trimming.
+                    // is returned as it is, without trimming, because checkExist prefers an exact
+                    // match and needs the name the way it was given.
                     return string.IsNullOrWhiteSpace(group)
                         ? FSharpResult<string, ClusterError>.NewError(ClusterError.AgentGroupEmpty)
                         : FSharpResult<string, ClusterError>.NewOk(group);
@@ -37,12 +39,26 @@
                 return FSharpResult<string, ClusterError>.NewError(ClusterError.AgentGroupEmpty);
             }
 
+            internal static FSharpOption<AgentGroupSettings> findAgentGroup(ManualAgentSettings agents, string agentGroup)
+            {
+                // The exact match goes first, so groups whose names differ only in padding can
+                // each still be reached by their own spelling.
+                FSharpOption<AgentGroupSettings> exact =
+                    ListModule.TryFind(new AgentGroupEquals(agentGroup), agents.aee);
+
+                return exact != null
+                    ? exact
+                    : ListModule.TryFind(new AgentGroupEqualsTrimmed(agentGroup), agents.aee);
+            }
+
             internal static FSharpResult<string, ClusterError> checkExist(ManualAgentSettings agents, string agentGroup)
             {
-                // Exists stops at the first entry whose aec equals the name and returns false for
-                // an empty list. On a miss, the error carries the name that was looked for.
-                return ListModule.Exists(new AgentGroupEquals(agentGroup), agents.aee)
-                    ? FSharpResult<string, ClusterError>.NewOk(agentGroup)
+                FSharpOption<AgentGroupSettings> found = findAgentGroup(agents, agentGroup);
+
+                // On a hit, the result is the configured name, because later lookups compare group
+                // names exactly. On a miss, the error carries the name that was looked for.
+                return found != null
+                    ? FSharpResult<string, ClusterError>.NewOk(found.Value.aec)
                     : FSharpResult<string, ClusterError>.NewError(ClusterError.NewAgentGroupNotFound(agentGroup));
             }
 
@@ -57,7 +73,8 @@
                     : Agent.Validation.checkExist(agents, nameResult.ResultValue);
 
                 // Moves the cluster-level outcome into the application-wide error type that
-                // callers handle.
+                // callers handle. On success the name is the one from the settings, which may
+                // differ from the given one in surrounding whitespace.
                 return res.IsError
                     ? FSharpResult<string, AppError>.NewError(AppError.NewCluster(res.ErrorValue))
                     : FSharpResult<string, AppError>.NewOk(res.ResultValue);
@@ -81,6 +98,25 @@
                     return string.Equals(x.aec, this.agentGroup);
                 }
             }
+
+            [Serializable]
+            internal sealed class AgentGroupEqualsTrimmed : FSharpFunc<AgentGroupSettings, bool>
+            {
+                public string trimmedGroup;
+
+                [DebuggerNonUserCode]
+                internal AgentGroupEqualsTrimmed(string agentGroup)
+                {
+                    this.trimmedGroup = agentGroup?.Trim();
+                }
+
+                public override bool Invoke(AgentGroupSettings x)
+                {
+                    // Ignores whitespace at both ends of either name. Case and inner whitespace
+                    // still count, and an entry without a name does not match a real one.
+                    return string.Equals(x.aec?.Trim(), this.trimmedGroup);
+                }
+            }
         }
     }
 }
